When the operand of a numeric CAST to a string is a column of a derived table, its fixed-point definition is recognised only if that derived table defines it directly. If the column is merely passed through or renamed from a deeper derived table, recognition fails and the numeric picture may not be used. Such columns should be recognised at any nesting depth. Ambiguous or unresolvable names must stay unrecognised.

`IsTypeFromVisibleProjection` takes the nearest enclosing select, collects the definitions of the operand name from its derived tables, and accepts the name only if there is exactly one definition and it is an explicit fixed-point expression. The search stops at the first level. `CollectProjectionsOf` returns false for an unaliased reference with the sought name. For an aliased one it stores the alias expression, even when that expression is just another name. The stored name is then checked with `resolveNames: false`, so the `SqlExprName` case does not apply and the answer is false.

Take `CAST(a AS CHAR(8))` over `FROM (SELECT a FROM (SELECT -12.50 AS a) d1) d2`. Today the select list of `d2` contains the plain reference `a`, so collection returns false and the operand is not recognised. With the new lookup, `a` is searched again in the FROM clause of that inner select, `d1` supplies `-12.50`, and the signed literal goes to the `IsFixedPointLiteral` check, which it should pass. If `d2` selects `a AS b` and the CAST uses `b`, the present code collects the name `a` and rejects it, whereas the new code follows `a` to the same literal.

Simply passing `resolveNames: true` for the definition would be wrong. `IsTypeFromVisibleProjection` always starts from the nearest enclosing select of the context, so the inner name would be searched in the outer FROM clause and not in the one it belongs to. The search therefore needs the select as an explicit starting point. I split it into `TryFindDefinition`, which takes a `SqlSelect` and yields the single definition, and let `CollectProjectionsOf` call it on its own `relation` when it meets a bare name. The final check keeps `resolveNames: false`, so a name inside a larger expression, including a parenthesised one, is still not resolved.

The strict rules have to hold at each level. An asterisk, a FROM element that is not a derived table over a select, or a count other than one makes the lookup fail, and a failed inner lookup makes the outer one fail too. That matters when two derived tables expose the same name and only one can be traced: the result must not become a false single match. Each recursive step moves into a select nested in the previous one, so the search terminates. I also limit the lookup to the two name kinds that the `SqlExprName` case already accepts.

The public methods keep their signatures, so the cast rules that refer to `TransformCastNumericToString` are unaffected. The visible effect is that the generated SQL for these nested columns can now use the picture-driven conversion. Tests should pin down the pass-through and the rename, a qualified inner reference such as `d1.a`, and three levels of nesting. They should also confirm that an inner asterisk, an inner base table and a name defined in two inner derived tables all remain unrecognised.

@@ -197,8 +197,9 @@
             case SqlUnaryExpr unary when (unary is SqlNegate || unary is SqlPositive)
                 && unary.Expr is SqlLiteralExpr unaryLiteral:
                 return unaryLiteral.Literal.IsFixedPointLiteral();
-            // Names are resolved one level only. Definitions found through projections are checked
-            // with resolveNames false, so a name inside a projection is never followed further.
+            // A projection that is only a name is followed while the definition is looked up. The
+            // definition found is checked with resolveNames false, so a name inside a larger
+            // expression is never resolved.
             case SqlExprName name when resolveNames && (name is SqlSingleNameExpr || name is SqlQualifiedNameExprBase):
                 return name.IsTypeFromVisibleProjection(picture, ctx)
                     || name.IsDeclaredFixedPointTableColumn(picture, ctx);
@@ -225,15 +226,29 @@
 
     /// <summary>
     /// Resolves a numeric Cast operand name through the derived tables of the
-    /// nearest enclosing FROM clause. Every element of that clause must be a derived
-    /// table over a select; a qualified name only looks at the derived table with
-    /// that name. The name must resolve to exactly one definition, and that definition
-    /// must be an explicit fixed-point expression.
+    /// nearest enclosing FROM clause. The name must resolve to exactly one definition,
+    /// and that definition must be an explicit fixed-point expression.
     /// </summary>
     private static bool IsTypeFromVisibleProjection(this SqlExprName name, TdNumericPicture picture, T12ToSnowReplacerContext ctx)
     {
+        return ctx.NearestEnclosingSelect().TryFindDefinition(name, out var definition)
+            && definition.IsExplicitFixedPointExpression(picture, ctx, resolveNames: false);
+    }
+
+    /// <summary>
+    /// Finds the single definition of a name in the FROM clause of a select. Every
+    /// element of that clause must be a derived table over a select; a qualified name
+    /// only looks at the derived table with that name. Columns that a derived table
+    /// passes through or renames are followed into its own FROM clause.
+    /// </summary>
+    private static bool TryFindDefinition(this SqlSelect scope, SqlExprName name, out SqlExpr definition)
+    {
+        definition = null;
+        if (name is not (SqlSingleNameExpr or SqlQualifiedNameExprBase))
+            return false;
+
         // A qualifier that is present but empty stops resolution here.
-        var fromClause = ctx.NearestEnclosingSelect()?.SelectBody.FromClause;
+        var fromClause = scope?.SelectBody.FromClause;
         if (fromClause == null
             || !name.TryReadQualifier(out var qualifier))
             return false;
@@ -265,7 +280,11 @@
 
         // Zero matches or several matches, for example the same alias in two derived tables, are
         // treated as unresolvable.
-        return definitions.Count == 1 && definitions[0].IsExplicitFixedPointExpression(picture, ctx, resolveNames: false);
+        if (definitions.Count != 1)
+            return false;
+
+        definition = definitions[0];
+        return true;
     }
 
     /// <summary>
@@ -297,9 +316,9 @@
     }
 
     /// <summary>
-    /// Collects the aliased column definitions matching the searched name from a
-    /// select list. Returns false when the list holds an asterisk or an unaliased
-    /// column reference with the searched name.
+    /// Collects the column definitions matching the searched name from a select list.
+    /// Returns false when the list holds an asterisk or when a matching column is only
+    /// a name whose own definition cannot be found in the select.
     /// </summary>
     private static bool CollectProjectionsOf(this SqlSelect relation, SqlExprName name, List<SqlExpr> definitions)
     {
@@ -314,15 +333,26 @@
             if (column is ISqlColumnAlias alias
                 && string.Equals(alias.GetAliasName(), sought, System.StringComparison.OrdinalIgnoreCase))
             {
-                definitions.Add(alias.GetExpression());
+                SqlExpr definition = alias.GetExpression();
+                // A renamed column, as in a AS b, is defined in the FROM clause of this select.
+                if (definition is SqlExprName renamed
+                    && !relation.TryFindDefinition(renamed, out definition))
+                    return false;
+
+                definitions.Add(definition);
                 continue;
             }
 
-            // An unaliased reference with the same name passes the column through without a
-            // definition here, so resolution fails rather than guessing.
+            // An unaliased reference with the same name passes the column through, so its
+            // definition is also looked up in the FROM clause of this select.
             if (column is SqlExprName exprName
                 && string.Equals(exprName.GetName(), sought, System.StringComparison.OrdinalIgnoreCase))
-                return false;
+            {
+                if (!relation.TryFindDefinition(exprName, out var passedThrough))
+                    return false;
+
+                definitions.Add(passedThrough);
+            }
         }
 
         return true;
